The "going" and "my custom pictures" tiles in the lobby's entry list show only an icon and a name. Players cannot tell how many pictures they have in progress or how many custom pictures they have made without opening the wall. Both tiles should show a count badge, hidden when the count is zero and capped for very large counts.

The in-progress tile's icon and count should also follow custom pictures being added or removed. A removed custom picture may have been in progress, and today that tile is not told about the removal.

Each tile in the lobby entry list is a `UIMineItem`. `Init` stores `_type` and calls `RefreshInfo`, which switches on the type to set the icon, the label and optional decorations. Two tiles already use the `lblNewCnt` badge. The NEW tile shows it through `UndateNewPackTips`, and the LIKE tile shows it through `UpdateLikeTips`, which hides the badge when the count is zero. The GOING and CUSTOM tiles never touch the badge. Before the switch, `RefreshInfo` sets `lblNewCnt.visible = false`, so on those two tiles the badge is always hidden.

That is the gap. Both tiles stand for lists the player owns, the pictures in progress and the pictures they made themselves. A count is the obvious thing to show, and the badge is already part of every tile. For GOING the count comes from `GameModel.inst.FetchGoingPictures()`, which `FetchLastGoingIcon` already calls to pick its icon. For CUSTOM it comes from `GameModel.inst.FetchMyCustomPictureList()`, which `FetchCustomIcon` already uses. No new data source is needed.

The second part is about when these counts go stale. The CUSTOM tile already listens to `LOBBY_MY_PICTURE_APPEND` and `LOBBY_MY_PICTURE_RM` through `OnCustomUpdate`. That handler returns at once unless `_type` is CUSTOM, and it ignores ids for which `GameDataUtil.IsCustomPicture` is false. A custom picture can also be in progress: `FetchLastGoingIcon` takes `lstprogress[0]` without checking whether it is custom. When a custom picture is removed, the GOING tile may keep showing that picture's icon, and after this change it would also keep showing an old count. So `OnCustomUpdate` has to let GOING through as well. For that tile it re-fetches the going icon and recounts.

I also considered routing the GOING refresh through `RefreshInfo`. That would reset the shared visuals and redo the whole switch. That is harmless, but there is no need for it, because only the icon and the count can change. Setting `comPackIcon.icon = FetchLastGoingIcon()` and recounting is what `OnNewPackUpdate` already does for the NEW tile, so it matches the file.

I also considered adding a new message listener for changes to the going list. The tile already handles `LOBBY_BRIEF_ICON_REFRESH`, and for a matching type that calls `RefreshInfo`. Once the GOING case updates the badge, whatever code already sends that message for GOING also refreshes the count. A new message type would mean changing senders elsewhere, and this task should stay inside the tile.

For the badge itself I want one small helper that takes a count. At zero or below it hides the badge, as the LIKE tile does. Otherwise it shows the number, or the text "99+" when the number is above 99. The in-progress list can grow long, and the badge is sized for a few digits. I use two constants so the limit and its text sit together near the other fields. `UpdateGoingTips` and `UpdateCustomTips` each fetch their list, treat null as zero, and call the helper.

I am deliberately not moving `UndateNewPackTips` or `UpdateLikeTips` onto the helper. They have no cap today, and changing what they show is outside this task. The LIKE badge also sets the text before its visibility check, and I leave that as it is.

Only the tile of the matching type touches `lblNewCnt`. `OnCustomUpdate` still filters on `_type`, now allowing CUSTOM or GOING, and on `IsCustomPicture`, so the LIKE and NEW badges are never overwritten by these handlers. The comment in `RefreshInfo` about not keeping the previous type's count badge stays true: the reset to hidden still comes first, and the GOING and CUSTOM cases only make the badge visible again when their own count is above zero.

Here is an example. A player has three pictures in progress. Today the GOING tile shows the first one's icon with the TIPS_25 label and no badge, because `RefreshInfo` hides `lblNewCnt` and nothing shows it again. After the change the same tile shows the badge with the text "3". With 120 pictures in progress, the badge reads "99+". With an empty going list, `UpdateGoingTips` passes 0, so the badge stays hidden, the same as today.

A second example is the CUSTOM tile for a player with no custom pictures. `UpdateCustomIcon` sets `ctrlState.selectedIndex` to 3 as before, and the count of 0 keeps the badge hidden, so that screen looks the same as today. After the player makes one picture, `LOBBY_MY_PICTURE_APPEND` arrives with a custom id. `OnCustomUpdate` updates the icon as it does now, and the badge now appears with "1". When that picture is removed, the RM message brings the tile back to state 3 with the badge hidden.

One case depends on `IsCustomPicture` still answering correctly for a picture that has just been removed. The CUSTOM icon refresh already relies on this, so it is probably id-based rather than a lookup. The GOING refresh inherits the same assumption. If a removed custom picture was the first one in progress, the GOING tile now shows the next picture's icon and the smaller count. An append of a custom picture also triggers a GOING recount. That costs only one list fetch, and the result is correct either way.

Callers are unaffected. `UIMineDetailItem` sets `idx` and calls `Init` with a type, exactly as before. Neither signature changes. Click handling, guide type and analytics are untouched.

A test should pin down these cases. The GOING badge is hidden for an empty or null list and shows "3" for three. The cap shows "99+" for 100 and "99" for exactly 99. A GOING tile reacts to `LOBBY_MY_PICTURE_RM` with a custom id but ignores a non-custom id. Reusing a tile for LIKE after GOING must not leave the GOING count behind.

I will also extend the class summary so that a reader knows the GOING and CUSTOM tiles now carry a count badge and that the GOING tile listens to custom picture changes.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One tile of the player's entry list. Init sets _type, which picks the icon, label and click
 	/// action. Every tile receives all the lobby broadcasts, so each handler filters by _type.
+	/// The GOING and CUSTOM tiles show their picture count on the badge, and the GOING tile also
+	/// follows custom pictures being appended or removed, since one may be in progress.
 	/// </summary>
 	public class UIMineItem : GComponent, IGuideTgt
 	{
@@ -40,6 +42,9 @@
 		public const string URL = "ui://37b09f24ijwfwfl";
 		private MINE_THEME_ITEM _type;
 		public int idx;
+		// Counts above this are shown as MAX_BADGE_TEXT so the badge keeps its size.
+		private const int MAX_BADGE_CNT = 99;
+		private const string MAX_BADGE_TEXT = "99+";
 
 		public static UIMineItem CreateInstance()
 		{
@@ -141,13 +146,21 @@
 
         private void OnCustomUpdate(object obj)
         {
-            if (_type != MINE_THEME_ITEM.CUSTOM)
+            if (_type != MINE_THEME_ITEM.CUSTOM && _type != MINE_THEME_ITEM.GOING)
                 return;
-            // The payload is a picture id. Only custom pictures affect the CUSTOM tile's icon.
+            // The payload is a picture id. Only custom pictures affect the CUSTOM tile's icon and
+            // count. A custom picture may also be in progress, so the GOING tile refreshes too.
             int picId = (int)obj;
             if (!GameDataUtil.IsCustomPicture(picId))
                 return;
+            if (_type == MINE_THEME_ITEM.GOING)
+            {
+                comPackIcon.icon = FetchLastGoingIcon();
+                UpdateGoingTips();
+                return;
+            }
             UpdateCustomIcon();
+            UpdateCustomTips();
         }
 
         internal void Init(MINE_THEME_ITEM type)
@@ -171,6 +184,7 @@
                 case MINE_THEME_ITEM.GOING:
                     comPackIcon.icon = FetchLastGoingIcon();
                     lblPackName.text = GameText.TIPS_25;
+                    UpdateGoingTips();
                     break;
                 case MINE_THEME_ITEM.FREE:
                     comPackIcon.icon = FetchFreeIcon();
@@ -211,6 +225,7 @@
                 case MINE_THEME_ITEM.CUSTOM:
                     UpdateCustomIcon();
                     lblPackName.text = GameText.TIPS_66;
+                    UpdateCustomTips();
                     break;
 				default:
 					break;
@@ -306,6 +321,30 @@
             }
         }
 
+        private void UpdateGoingTips()
+        {
+            List<int> lst = GameModel.inst.FetchGoingPictures();
+            ShowCountBadge(lst == null ? 0 : lst.Count);
+        }
+
+        private void UpdateCustomTips()
+        {
+            List<int> lst = GameModel.inst.FetchMyCustomPictureList();
+            ShowCountBadge(lst == null ? 0 : lst.Count);
+        }
+
+        private void ShowCountBadge(int cnt)
+        {
+            // Like the like badge, a count of zero shows no badge. Large counts are capped.
+            if (cnt <= 0)
+            {
+                lblNewCnt.visible = false;
+                return;
+            }
+            lblNewCnt.text = cnt > MAX_BADGE_CNT ? MAX_BADGE_TEXT : cnt.ToString();
+            lblNewCnt.visible = true;
+        }
+
         private void UpdateCustomIcon()
         {
             string url = FetchCustomIcon();
